The time zone table read from the registry is only half filled. Each entry gets its names and base bias, but standardBias, daylightBias and both transition dates stay zero. Handing such an entry to SetTimeZone therefore installs a zone that never switches to daylight time. The whole TZI value of each zone should be decoded, so entries can be applied as they are. Callers should also be able to see a zone's transition rules and work out when a rule takes effect in a given year. A TZI value too short to hold the full record should be rejected.

Today GetTimeZones opens every subkey under the Time Zones key and builds a TimeZoneInformation from three registry values. The Dlt string goes into standardName and the Display string goes into daylightName. From the TZI binary it reads only the first four bytes, into bias. The comment above the loop says this plainly: standardBias, daylightBias and both dates stay zero. The file's own header repeats that the entries carry no transition dates.

That matters because SetTimeZone passes its argument straight to SetTimeZoneInformation. The struct is laid out to match the native record exactly, so a zeroed daylightDate with month 0 tells the system the zone has no daylight time. A zero daylightBias says the same thing again. Picking a zone from the table and applying it silently drops daylight saving. So the table is fine for showing a list, but it is wrong as input to the one setter this class offers.

The registry's TZI value already holds everything that is missing. It is a 44-byte record: bias, standardBias and daylightBias as three 32-bit values, then two 16-byte dates. Each date has the same eight 16-bit fields, in the same order, as the SystemTime struct declares. The struct's own comment already states that order and the 16-byte size. Decoding the rest of the blob is the natural completion of what the loop half does now.

The obstacle is access. standardDate and daylightDate are private fields of TimeZoneInformation, and SystemTime is a private nested type of TimeZoneManip. The ReadTimeZones class can reach SystemTime, but it cannot assign the private fields of another struct. Making those fields public would force SystemTime to become public too. It would also invite callers to rearrange or reassign the layout-bearing members. I would rather keep the fields private and give TimeZoneInformation an internal method that fills itself from a TZI byte array. Because the method lives inside the struct, it can set the private fields directly. Calling it on the local tzi in the loop mutates that local before it is added to the Hashtable, just as the current field assignments do.

To let callers inspect the rules, SystemTime becomes public and TimeZoneInformation gains read-only StandardDate and DaylightDate properties. It also gains an ObservesDaylightTime flag that is true only when both dates name a month. Properties and constants are not instance fields, so the marshaller ignores them, and the sequential layout of the native record is untouched. I will add a sentence to the struct's summary saying so, since its warning about field order would otherwise look like it forbids the additions. The size constants follow the same reasoning: SystemTime.Size is 16 and RegistryTziSize is 12 plus two dates, so 44. Being const, they take no space in either struct.

Reading the dates belongs in SystemTime itself, as a static FromBytes that takes the array and an offset. It reads each short with BitConverter.ToInt16, in the same byte order the existing code already trusts for the bias through BitConverter.ToInt32. The loader then reads the three ints at offsets 0, 4 and 8, and the two dates at 12 and 28. The names are left exactly as the loop sets them, because the Hashtable key is the Display string stored in daylightName. Any caller that reads that field relies on it meaning what it means now.

A zone rule is not a calendar date, so exposing raw fields alone would not be very useful. When year is zero the rule recurs yearly. In that case day is the week of the month, 1 to 5 with 5 meaning the last one, and dayOfWeek counts from Sunday as 0. I will add GetTransition(int targetYear) to SystemTime. It takes the first of the month in the target year at the rule's hour, minute, second and millisecond. It moves forward by (dayOfWeek − weekday of the first + 7) mod 7 days, then by (day − 1) weeks, and steps back a week while the result has left the month. A nonzero year means an absolute date, which is returned as is whatever the target year. A month of zero means there is no rule, and the method throws InvalidOperationException rather than inventing a date. IsSet exposes that test so callers can check first.

Here is a concrete zone with bias 300, standardBias 0 and daylightBias −60. Its standard date is month 11, dayOfWeek 0, day 1, hour 2, and its daylight date is month 3, dayOfWeek 0, day 2, hour 2. Under the present lines, the entry gets bias 300 and zero everywhere else. ObservesDaylightTime would not even exist, and SetTimeZone would install a zone without daylight saving. Under the new lines, the entry carries −60 and both rules. For 2024, DaylightDate.GetTransition starts at 1 March 2024, a Friday (weekday 5). The offset is (0 − 5 + 7) mod 7 = 2, giving 3 March, and one more week gives 10 March at 02:00. StandardDate gives 1 November, also a Friday, plus 2 days, so 3 November at 02:00.

The week-5 case needs the step-back loop. Take month 10, dayOfWeek 0, day 5, hour 3, in 2024. The first of October is a Tuesday, so the offset is 5, giving 6 October, and adding 28 days gives 3 November. That is outside the month, so one step back yields 27 October, the last Sunday. The largest forward move is 6 + 28 days from the first, landing on day 35 at most, so a single step back always suffices. The while loop costs nothing and reads more honestly than a lone if.

Validation changes slightly, and callers can notice it. A null TZI value already fails today, because BitConverter.ToInt32 throws ArgumentNullException. The loader keeps that exception type, now naming its own parameter. A value under four bytes already throws ArgumentException today. A value between 4 and 43 bytes currently succeeds with just the bias, but it will now throw ArgumentException with a message that gives the required length. A truncated record cannot supply the dates, so accepting it would recreate the very half-filled entry this work removes. The task states this rejection outright. Invalid field values inside a well-sized blob, such as month 13, are not checked at load time. They would surface as ArgumentOutOfRangeException from GetTransition's DateTime constructor, which seems the right place for them.

I considered decoding the blob inline in the loop with a private helper in ReadTimeZones. That fails on access to the private date fields unless the fields are opened up. It would also leave the knowledge of the TZI layout in the reader rather than next to the struct whose layout it mirrors. I also considered adding a SetTimeZone overload that takes a display name. That is a convenience on top of this work and not what is missing, so I leave ClassTime's members alone. I only note in SetTimeZone's parameter documentation that a table entry is a valid argument.

Three comments become false and need mending. The file header says entries carry no transition dates. The loop comment says the biases and dates stay zero. The inline note says the bias is read from the first four bytes. Each will describe the full decode instead. The Hashtable.Add comment about duplicate or missing display names stays true and stays put.

A test should feed the loader a hand-built 44-byte array carrying the values above. It should assert bias 300, standardBias 0 and daylightBias −60, and that both properties report the expected month, dayOfWeek, day and hour. GetTransition(2024) should then give 10 March and 3 November at 02:00. A week-5 rule should give 27 October 2024. A rule with month 0 should report IsSet false and make GetTransition throw, and a 43-byte array should throw ArgumentException. A smoke test over GetTimeZones should check that zones with daylight rules now report ObservesDaylightTime.

@@ -3,8 +3,8 @@
  * listed in the registry. GetTimeZone calls GetTimeZoneInformation and maps its return code to a
  * ZoneTimeType, while SetTimeZone passes a TimeZoneInformation straight to SetTimeZoneInformation.
  * TimeZoneInformation and SystemTime mirror the native layout so the marshaller can copy them
- * field by field. ReadTimeZones fills only the names and bias of each entry, so its entries carry
- * no transition dates.
+ * field by field. ReadTimeZones decodes the whole TZI value of each zone, so its entries carry the
+ * biases and both transition rules and can be handed to SetTimeZone as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,7 @@
             /// <summary>
             /// Sets System Time Zone.
             /// </summary>
-            /// <param name="tzi">New Time Zone.</param>
+            /// <param name="tzi">New Time Zone, for instance an entry read by ReadTimeZones.</param>
             /// <returns>False if the system refused the change.</returns>
             public static bool SetTimeZone(TimeZoneInformation tzi)
             {
@@ -60,9 +60,11 @@
             public enum ZoneTimeType { Unknown = 0, Standard = 1, Daylight = 2};
         }
         /// <summary>
-        /// Eight 16-bit fields in the native SYSTEMTIME order, 16 bytes per date.
+        /// Eight 16-bit fields in the native SYSTEMTIME order, 16 bytes per date. In a zone rule a
+        /// zero year means a yearly rule: day then holds the week of the month (5 for the last one)
+        /// and dayOfWeek the weekday, counted from Sunday as 0. A zero month means no transition.
         /// </summary>
-        struct SystemTime
+        public struct SystemTime
         {
             public short year;
             public short month;
@@ -72,10 +74,58 @@
             public short minute;
             public short second;
             public short milliseconds;
+            /// <summary>
+            /// Size of one date inside the registry TZI value.
+            /// </summary>
+            internal const int Size = 16;
+            /// <summary>
+            /// True when the rule names a transition at all.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return month != 0; }
+            }
+            /// <summary>
+            /// Reads the eight fields with BitConverter, in the order of this struct.
+            /// </summary>
+            internal static SystemTime FromBytes(byte[] data, int offset)
+            {
+                SystemTime st = new SystemTime();
+                st.year = BitConverter.ToInt16(data, offset);
+                st.month = BitConverter.ToInt16(data, offset + 2);
+                st.dayOfWeek = BitConverter.ToInt16(data, offset + 4);
+                st.day = BitConverter.ToInt16(data, offset + 6);
+                st.hour = BitConverter.ToInt16(data, offset + 8);
+                st.minute = BitConverter.ToInt16(data, offset + 10);
+                st.second = BitConverter.ToInt16(data, offset + 12);
+                st.milliseconds = BitConverter.ToInt16(data, offset + 14);
+                return st;
+            }
+            /// <summary>
+            /// Local date and time at which this rule takes effect in the given year. A rule with a
+            /// nonzero year is an absolute date and is returned as it stands.
+            /// </summary>
+            /// <param name="targetYear">Year to resolve a yearly rule in.</param>
+            /// <returns>The transition moment, in the clock time in force before it.</returns>
+            public DateTime GetTransition(int targetYear)
+            {
+                if(!IsSet)
+                    throw new InvalidOperationException("No transition is defined.");
+                if(year != 0)
+                    return new DateTime(year, month, day, hour, minute, second, milliseconds);
+                DateTime first = new DateTime(targetYear, month, 1, hour, minute, second, milliseconds);
+                int offsetDays = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+                DateTime result = first.AddDays(offsetDays + (day - 1) * 7);
+                // Week 5 means the last such weekday, which may be the fourth.
+                while(result.Month != month)
+                    result = result.AddDays(-7);
+                return result;
+            }
         }
         /// <summary>
         /// Sequential Unicode layout with 32-character inline name buffers matches the native
-        /// TIME_ZONE_INFORMATION, so field order and sizes must not change.
+        /// TIME_ZONE_INFORMATION, so field order and sizes must not change. The dates are exposed
+        /// through read-only properties, which take no part in the layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct TimeZoneInformation
@@ -89,6 +139,48 @@
             public string daylightName;
             SystemTime daylightDate;
             public int daylightBias;
+            /// <summary>
+            /// Length of the registry TZI value: three biases followed by the two dates.
+            /// </summary>
+            internal const int RegistryTziSize = 12 + 2 * SystemTime.Size;
+            /// <summary>
+            /// Rule by which standard time begins.
+            /// </summary>
+            public SystemTime StandardDate
+            {
+                get { return standardDate; }
+            }
+            /// <summary>
+            /// Rule by which daylight time begins.
+            /// </summary>
+            public SystemTime DaylightDate
+            {
+                get { return daylightDate; }
+            }
+            /// <summary>
+            /// True when the zone switches between standard and daylight time.
+            /// </summary>
+            public bool ObservesDaylightTime
+            {
+                get { return standardDate.IsSet && daylightDate.IsSet; }
+            }
+            /// <summary>
+            /// Fills the biases and both dates from a registry TZI value, which stores bias,
+            /// standardBias and daylightBias as 32-bit values followed by standardDate and
+            /// daylightDate. The names are left as they are.
+            /// </summary>
+            internal void LoadRegistryTzi(byte[] tziValue)
+            {
+                if(tziValue == null)
+                    throw new ArgumentNullException("tziValue");
+                if(tziValue.Length < RegistryTziSize)
+                    throw new ArgumentException("TZI value is shorter than " + RegistryTziSize + " bytes.", "tziValue");
+                bias = BitConverter.ToInt32(tziValue, 0);
+                standardBias = BitConverter.ToInt32(tziValue, 4);
+                daylightBias = BitConverter.ToInt32(tziValue, 8);
+                standardDate = SystemTime.FromBytes(tziValue, 12);
+                daylightDate = SystemTime.FromBytes(tziValue, 12 + SystemTime.Size);
+            }
         }
         public class ReadTimeZones
         {
@@ -103,8 +195,8 @@
                 keynames = time.GetSubKeyNames();
                 System.Collections.Hashtable timezones = new System.Collections.Hashtable();
                 TimeZoneInformation tzi; byte[] byteconv;
-                // Only the names and bias are filled; standardBias, daylightBias and both dates
-                // stay zero.
+                // The names come from Dlt and Display; the biases and both transition dates come
+                // from the TZI value, so each entry is complete enough for SetTimeZone.
                 foreach(string keyname in keynames)
                 {
                     nextkey = time.OpenSubKey(keyname);
@@ -113,8 +205,8 @@
                     //DayLightName better to give to user pick from.  
                     tzi.daylightName = (string)nextkey.GetValue("Display");
                     byteconv = (byte[])nextkey.GetValue("TZI");
-                    //Bias read from the first 4 bytes of TZI.
-                    tzi.bias = BitConverter.ToInt32(byteconv, 0);
+                    //Biases and transition dates decoded from the whole TZI value.
+                    tzi.LoadRegistryTzi(byteconv);
                     // The display name is the table key, so Hashtable.Add throws if two zones
                     // share one or a zone lacks it.
                     timezones.Add(tzi.daylightName,tzi);
